The full GetInsertSQL overload works out the column list again for every row, although it can only differ between tables. It also decides row by row whether there is anything to insert, and it mixes column selection, value quoting and trailing-comma cleanup in one nested block. That makes the statement format hard to follow and to change safely. Please simplify it so that table-level facts are settled once per table and each rule stands in one place. Statements, their order, sheetNo and error handling must stay as they are. The one accepted difference is that a final column name which itself ends in a comma keeps it.

The row loop in GetInsertSQL does two jobs at once. For each DataRow it creates two StringBuilder objects, walks dt.Columns, skips every column whose ColumnMapping is Hidden, and appends a name to cols and a literal to vals. Only vals depends on the row. The names and the Hidden test come from the DataTable, so a table with a hundred rows produces the same cols text a hundred times. The cost is probably minor for the documents this handles; what bothers me more is that the code reads as if the column list could vary from row to row.

The check on cols.Length has the same problem. It sits inside the row loop and its comment speaks of a row that has only hidden columns, but that is a property of the table: if one row hits the continue, every row of that table does. Moving the question up to the table lets me say it once, before any row is looked at, and the comment then describes what is really being tested.

So I collect the insertable columns first, in a small private method that returns a List<DataColumn> in dt.Columns order. If the list is empty the whole table is passed over. Otherwise the column text is joined once, and each row only joins its own values over the same list. Since names and values both come from that one list, they stay paired by position, which today rests on two Append calls sitting in the same loop body.

The second thing I pull out is the conversion of a cell into its literal. At present it is a conditional expression inside an Append call, followed by a comma that a later TrimEnd has to take off the end again. As a method of its own it holds just the rule: DBNull gives a bare NULL, anything else goes through Tl.ToString, has its single quotes doubled and is wrapped in quotes. With string.Join the commas go only between items, so neither trim is needed. I considered keeping the builders and merely hoisting cols out of the loop, but that leaves the append-then-trim pattern and two separate walks with the Hidden test in both. Nothing in the new code uses StringBuilder, so the System.Text import goes too.

Take a t_item element with sheet_no A1 and memo it's, followed by a second t_item that has only sheet_no A2. The present lines give insert into t_item(sheet_no,memo) values('A1','it''s') and then insert into t_item(sheet_no,memo) values('A2',NULL). The new lines give the same two strings in the same order; the difference is that sheet_no,memo is assembled once. For a wrap element under the root that contains only a line element with qty 2, the wrap table has just its hidden key. Today its row builds an empty cols and is skipped; afterwards the table is skipped. Both ways the only statement is insert into line(qty) values('2').

There is one corner where the text can differ. TrimEnd strips every trailing comma, so if the last column's name itself ended in a comma, that character is lost today, whereas joining keeps it. XML can only carry such a name in escaped form, and I don't expect a real table to have one, so I accept this rather than keep a trim whose only effect would be to alter a name.

Order inside the row matters as well. The values are built before sheetNo is assigned, and sheetNo is assigned before lstSql.Add. I keep that sequence, so an exception while converting a value still leaves sheetNo untouched by that row and the earlier statements in the list. The sheet_no lookup still goes through dt.Columns.Contains, and the catch block still fills errMsg, logs and returns false.

A test should pin the exact strings for the two-row t_item case, including the doubled quote and the bare NULL, and check that sheetNo comes back as A1. A second one should use the nested wrap document and assert that exactly one statement appears and that no generated key column shows up in it. A value that ends in a comma is worth adding too, since it must come through unchanged inside its quotes.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
-using System.Text;
 using System.Xml;
 
 namespace MILELOR.POSService.DataUtility
@@ -57,30 +56,20 @@
                 }
                 foreach (DataTable dt in ds.Tables)
                 {
+                    List<DataColumn> columns = GetInsertColumns(dt);
+                    // A table that has only hidden columns, like a pure wrapper element, yields
+                    // no statement.
+                    if (columns.Count == 0)
+                        continue;
+                    string cols = string.Join(",", columns.ConvertAll(dc => dc.ColumnName));
                     foreach (DataRow dr in dt.Rows)
                     {
-                        StringBuilder cols = new StringBuilder();
-                        StringBuilder vals = new StringBuilder();
-                        foreach (DataColumn dc in dt.Columns)
-                        {
-                            // Hidden columns, such as the key columns DataSet adds to link nested
-                            // elements, are left out of the statement.
-                            if (dc.ColumnMapping == MappingType.Hidden)
-                                continue;
-                            cols.Append(dc.ColumnName).Append(',');
-                            // Every value becomes a quoted string with single quotes doubled, so
-                            // it's turns into 'it''s'; DBNull becomes a bare NULL.
-                            vals.Append(dr.IsNull(dc) ? "NULL" : "'" + Tl.ToString(dr[dc]).Replace("'", "''") + "'").Append(',');
-                        }
-                        // A row that has only hidden columns, like a pure wrapper element, yields
-                        // no statement.
-                        if (cols.Length == 0)
-                            continue;
+                        string vals = string.Join(",", columns.ConvertAll(dc => ToSqlLiteral(dr, dc)));
                         // The first such row sets sheetNo and later rows never overwrite it; a
                         // non-empty value passed in stops it from being set at all.
                         if (string.IsNullOrEmpty(sheetNo) && dt.Columns.Contains("sheet_no"))
                             sheetNo = Tl.ToString(dr["sheet_no"]);
-                        lstSql.Add(string.Format("insert into {0}({1}) values({2})", dt.TableName, cols.ToString().TrimEnd(','), vals.ToString().TrimEnd(',')));
+                        lstSql.Add(string.Format("insert into {0}({1}) values({2})", dt.TableName, cols, vals));
                     }
                 }
                 return true;
@@ -93,5 +82,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 取表中需要写入 INSERT 语句的列
+        /// </summary>
+        private static List<DataColumn> GetInsertColumns(DataTable dt)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn dc in dt.Columns)
+            {
+                // Hidden columns, such as the key columns DataSet adds to link nested elements,
+                // are left out of the statement.
+                if (dc.ColumnMapping != MappingType.Hidden)
+                    columns.Add(dc);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 单元格的值转为 SQL 字面量
+        /// </summary>
+        private static string ToSqlLiteral(DataRow dr, DataColumn dc)
+        {
+            // Every value becomes a quoted string with single quotes doubled, so it's turns into
+            // 'it''s'; DBNull becomes a bare NULL.
+            return dr.IsNull(dc) ? "NULL" : "'" + Tl.ToString(dr[dc]).Replace("'", "''") + "'";
+        }
     }
 }
